The names builder lets a caller override the source name and the security provider name, but two other names cannot be chosen. The field set always carries the source name, and the cloud security provider is always the security provider name with "Expanded" in front. An installation whose field set or cloud provider already exists under another name can only reach it by renaming the source or the main provider as well. Let callers choose each of these two names on its own. When nothing is chosen, or the value is empty, every name must stay what it is today.

The builder treats its names unevenly. The source name and the security provider name each have a private field documented as an override and a setter that fills it. The field set name and the cloud security provider name have neither. Both are derived from another name every time, and a caller who needs a different value has nothing to set.

For the field set, the whole body of BuildFieldSetName is a call to BuildSourceName. The two names are therefore always identical, and its summary says so: one field set per source. That is a reasonable default, but it is also the only behaviour on offer. If two sources should use the same field set, or if a field set was created by hand under its own name, the only way to point at it is SetSourceName, which renames the source too.

The cloud provider has the same problem in a slightly worse form. BuildCloudSecurityProviderName formats the word "Expanded" in front of whatever BuildSecurityProviderName returns. SetSecurityProviderName does influence the result, but only after the prefix, and it changes the main provider at the same time. A cloud provider whose name does not begin with "Expanded" cannot be expressed at all, whatever the caller sets.

Some values make this concrete. With the source name set to "web source", BuildFieldSetName gives "web source" today and nothing can alter that independently. With the new override set to "shared fields", it gives "shared fields" while the source name is still "web source". With the security provider set to "Corp Provider", the cloud name is "Expanded Corp Provider" today. With a cloud override of "Cloud Provider" it becomes exactly "Cloud Provider", and the main provider keeps its own name.

I want to follow the pattern the class already uses: one private string per override, one plain setter, and a decision made when the name is built. That gives m_FieldSetName with SetFieldSetName, and m_CloudSecurityProviderName with SetCloudSecurityProviderName. Because nothing is resolved in the setters, the order in which a caller configures the builder makes no difference. A security provider name set after the cloud name neither overwrites it nor gets lost.

One alternative is to make the "Expanded" prefix configurable instead of the whole name. It would be smaller, but it still ties the cloud name to the main provider name, so it cannot describe a provider that was named independently. It would also leave the field set without an equivalent, since that name has no prefix. Whole-name overrides solve both cases in the same way and match how the neighbouring setters are described.

Another alternative is to leave this to subclasses, since both build methods are virtual. A subclass for each installation is a heavy answer to what is really a configuration value, and the existing overrides show that the class prefers setters for this. The methods stay virtual, so a subclass that already replaces one of them keeps its own result. In such a subclass the new setter has no effect unless the replacement calls the base method, which is the usual consequence of overriding.

Null and empty must both mean that no override is set. Callers tend to pass configuration values straight through: the on-premise state check hands its configured farm name and security provider name to the setters with no test beforehand. An absent setting would probably arrive as null or an empty string, and it should fall back to the derived name, not produce a nameless field set. I use string.IsNullOrEmpty and do not trim, so a string of blanks counts as a real name.

The fallback still goes through BuildSourceName and BuildSecurityProviderName, not through the fields behind them. That keeps today's chain intact: changing the source name still changes the default field set name, and changing the main provider still changes the default cloud name. The literal "Expanded" and its format string stay as they are, because providers that already exist are probably looked up by that exact text.

There is one new way to go wrong. Today the prefix guarantees that the cloud name differs from the main provider name. With a free override a caller could give both the same text. I do not reject this in the setter, because the other name may be set later and the check would then depend on call order. I state in the setter's remarks that the two should differ. Sharing a field set name between builders, in contrast, is an intended use, and the remarks for that setter say so.

Comments have to move with the behaviour. The summary of BuildFieldSetName promises one field set per source, which holds only without an override, so it needs that qualification. The comment in the cloud method explains the dependence on SetSecurityProviderName, which is now true only for the default, so it belongs inside the fallback branch. The setters go on the class itself. Whether an interface used by other callers should expose them too still has to be checked, and I leave that out of this step.

Tests should pin both sides. Without the new setters, the field set name equals the source name, and the cloud name is "Expanded " followed by the security provider name. With them, each build method returns the given text unchanged while BuildSourceName and BuildSecurityProviderName return what they did before. Passing null or an empty string after a real value should bring the derived name back. One more case should set the security provider name after the cloud name and confirm that the cloud override still wins.

@@ -32,9 +32,20 @@
       private string m_SourceName;
 
       /// <summary>
+      /// Override the name of the field set, which, by default, will be the name of the source.
+      /// </summary>
+      private string m_FieldSetName;
+
+      /// <summary>
       /// Override the name of the Aldevel OAuth security provider, which, by default, will be built from the farm name.
       /// </summary>
       private string m_SecurityProviderName;
+
+      /// <summary>
+      /// Override the name of the cloud security provider, which, by default, will be built from the name of the
+      /// security provider.
+      /// </summary>
+      private string m_CloudSecurityProviderName;
       
       /// <summary>
       /// Override the identity of the Aldevel OAuth security provider, which, by default, will be the farm name.
@@ -119,9 +130,16 @@
       {
          s_Logger.TraceEntering("BuildCloudSecurityProviderName");
 
-         // Builds on BuildSecurityProviderName, so an override set through SetSecurityProviderName
-         // also changes this name, e.g. "Expanded Sitecore Security Provider for web01".
-         string result = string.Format("{0} {1}", "Expanded", this.BuildSecurityProviderName());
+         // An override is the complete name: it is returned as given, without the prefix.
+         string result = m_CloudSecurityProviderName;
+
+         if (string.IsNullOrEmpty(result))
+         {
+            // The default builds on BuildSecurityProviderName, so an override set through
+            // SetSecurityProviderName also changes this name, e.g. "Corp Provider" gives
+            // "Expanded Corp Provider".
+            result = string.Format("{0} {1}", "Expanded", this.BuildSecurityProviderName());
+         }
 
          s_Logger.TraceExiting("BuildCloudSecurityProviderName");
 
@@ -145,11 +163,21 @@
          return result;
       }
 
-      /// <summary>Builds the name of the field set of the source: one field set per source.</summary>
+      /// <summary>
+      /// Builds the name of the field set of the source: one field set per source unless overridden.
+      /// </summary>
       /// <returns>The name of the field set.</returns>
       public virtual string BuildFieldSetName()
       {
-         return this.BuildSourceName();
+         string result = m_FieldSetName;
+
+         if (string.IsNullOrEmpty(result))
+         {
+            // The default follows the source name, including an override set through SetSourceName.
+            result = this.BuildSourceName();
+         }
+
+         return result;
       }
 
       /// <summary>Builds the identity of the security provider: the farm name unless overridden.</summary>
@@ -178,6 +206,18 @@
       public void SetSourceName(string p_SourceName)
       {
          m_SourceName = p_SourceName;
+      }
+
+      /// <summary>Sets the name of the field set.</summary>
+      /// <param name="p_FieldSetName">Name of the field set.</param>
+      /// <remarks>
+      /// The name of the source is not affected. Several sources can share a field set when their
+      /// builders are given the same name. Null or empty restores the default, which is the name of
+      /// the source.
+      /// </remarks>
+      public void SetFieldSetName(string p_FieldSetName)
+      {
+         m_FieldSetName = p_FieldSetName;
       }
       
       /// <summary>Sets the name of the security provider.</summary>
@@ -186,6 +226,18 @@
       {
          m_SecurityProviderName = p_SecurityProviderName;
       }
+
+      /// <summary>Sets the name of the cloud security provider.</summary>
+      /// <param name="p_CloudSecurityProviderName">Complete name of the cloud security provider.</param>
+      /// <remarks>
+      /// The name of the security provider is not affected. The two names should differ; this is not
+      /// verified here because either one can still be set later. Null or empty restores the default,
+      /// which is built from the name of the security provider.
+      /// </remarks>
+      public void SetCloudSecurityProviderName(string p_CloudSecurityProviderName)
+      {
+         m_CloudSecurityProviderName = p_CloudSecurityProviderName;
+      }
       
       /// <summary>Sets the identity of the security provider.</summary>
       /// <param name="p_UserIdentityName">Name of the User Identity.</param>
